The batch endpoints for adding and updating tests always pass results to the job hub ten at a time. A build with thousands of tiny results makes far more hub calls than it needs, and one with bulky results cannot ask for smaller groups. Let the caller of either batch endpoint choose the group size per request with an optional `subsetSize` query parameter, from 1 to 100. Requests that omit it must keep groups of ten. A value outside that range, or one that is not a number, should get a 400 response with nothing sent to the hub, even when the batch is empty.

Both batch actions do the same thing with their array: if it is neither null nor empty, they pass it to `ArrayExtensions.Split` with a literal 10 and make one hub call per resulting subset. The number is written out twice, and nothing in the request can influence it. The caller is the only party that knows whether its results are a few bytes each or carry long output, yet it has no say in how many travel together.

The setting belongs on the request, not in the build context or a configuration value. One build can post small results in one batch and bulky ones in the next, so a value fixed for the whole job would only move the problem. An optional action parameter suits this well: the request array is a complex type and is read from the body, while a plain `int` is bound from the query string. The routes and the body format therefore stay as they are, and a C# caller that passes only the array still compiles.

Take a batch of 25 added tests. Assuming `Split` yields consecutive runs of at most the given size, which its use here strongly suggests, the present code makes three `AddTests` calls with 10, 10 and 5 tests. Without the new parameter, the result is the same. With `subsetSize=25` there is one call carrying all 25, and with `subsetSize=5` there are five calls of 5. `UpdateTestBatch` behaves in the same way through `UpdateTests`.

Opening the number to callers means deciding which values make sense. Zero and negative sizes have no meaning for a split, and I do not want to depend on what `Split` happens to do with them, so the lower bound is 1. An upper bound is needed too, because grouping exists to stop a single hub call from growing without limit, and an enormous size would defeat that. I settle on 100: ten times the present size, which cuts the number of calls considerably while keeping a ceiling. Whether the hub accepts a hundred of the bulkiest results in one message still has to be checked against its own limits; a caller with such results can stay at ten or go lower.

For a bad size I prefer a 400 to clamping. If a script asks for 5000 and silently gets 100, its author never learns that the setting did not take effect. Both actions return void, so the way to produce that status without changing their return type is to throw `HttpResponseException`, which comes from the Web API namespace the file already imports. Only the status code type needs another import, `System.Net`. The response carries no explanatory text, which is a little terse, but the accepted range is simple and is documented next to the constants.

Text such as `subsetSize=abc` needs separate care. For an optional parameter, Web API records the conversion failure in the model state and still runs the action with the default value. A pure range test would then see 10 and accept the request, which is the silent fallback I want to avoid. So the check also asks the model state whether that one field is valid. I look at the single field and not at the overall state, because a body problem that gets through today should not start failing as a side effect of this feature.

The check runs before the null-or-empty guard. That way `subsetSize=0` is refused whether or not the batch holds anything, and a faulty script shows up on its first request instead of its first non-empty one. It also runs before the loop, so a rejected request never leaves part of a batch at the hub. An empty batch with a good size, or with none, still sends nothing and returns normally.

Since both actions need the same rule, I put it in one private method and keep the default and the maximum as constants, which also removes the repeated literal. The comment at the top of the file states a fixed size of 10 and says every action finishes once its calls have been made; both statements need rewording, because the size becomes variable and a rejected request makes no calls at all.

Tests should pin the grouping for 25 items with no size, with 5 and with 25, for adds as well as updates. Sizes 1 and 100 should pass, while 0, -1 and 101 should give a 400 with no hub call, including for an empty array. The non-numeric case has to go through real model binding, or a test must add the model state error itself, because a direct method call cannot pass text.

@@ -1,11 +1,14 @@
 /*
  * Relays test results from the build to the job hub for the current job, with single and batch
  * actions for adding tests and for updating them. A single request is wrapped in a one-element
- * array. A batch is passed through ArrayExtensions.Split with a size of 10, and each resulting
- * subset is sent in its own call. The hub's test methods return void, so every action finishes
- * synchronously once its calls have been made.
+ * array. A batch is passed through ArrayExtensions.Split, and each resulting subset is sent in its
+ * own call. The subset size is 10 unless the caller picks another one with the optional subsetSize
+ * query parameter, for example api/tests/batch?subsetSize=25. A size that is not accepted is
+ * answered with status 400 before any call is made. The hub's test methods return void, so every
+ * accepted request finishes synchronously once its calls have been made.
  */
 using System;
+using System.Net;
 using System.Web.Http;
 using Landedex.BuildAgent.Api;
 using Landedex.Utilities;
@@ -15,6 +18,12 @@
 {
     public class TestsController : ApiController
     {
+        // Number of tests sent to the hub in one call when the caller does not choose a size.
+        private const int DefaultSubsetSize = 10;
+
+        // Largest number of tests that a caller may ask to have sent in one call. The smallest is 1.
+        private const int MaxSubsetSize = 100;
+
         private IBuildContext context;
         private IBuildJobHubClient jobHubClient;
 
@@ -39,14 +48,17 @@
 
         [HttpPost]
         [Route("api/tests/batch")]
-        public void AddTestBatch(AddTestRequest[] tests)
+        public void AddTestBatch(AddTestRequest[] tests, int subsetSize = DefaultSubsetSize)
         {
             TraceInformation("Start API: POST api/tests/batch");
+
+            // Checked ahead of the guard below, so a bad size is refused for an empty batch too.
+            this.CheckSubsetSize(subsetSize);
 
             // A null or empty batch sends nothing and still returns normally.
             if (tests != null && tests.Length != 0)
             {
-                foreach (var subset in ArrayExtensions.Split(tests, 10))
+                foreach (var subset in ArrayExtensions.Split(tests, subsetSize))
                     this.jobHubClient.AddTests(this.context.JobId, subset);
             }
 
@@ -66,18 +78,33 @@
 
         [HttpPut]
         [Route("api/tests/batch")]
-        public void UpdateTestBatch(UpdateTestRequest[] tests)
+        public void UpdateTestBatch(UpdateTestRequest[] tests, int subsetSize = DefaultSubsetSize)
         {
             TraceInformation("Start API: PUT api/tests/batch");
+
+            // Same order as AddTestBatch: the size is checked even when there is nothing to send.
+            this.CheckSubsetSize(subsetSize);
 
             // Same guard as AddTestBatch: a null or empty batch sends nothing.
             if (tests != null && tests.Length != 0)
             {
-                foreach (var subset in ArrayExtensions.Split(tests, 10))
+                foreach (var subset in ArrayExtensions.Split(tests, subsetSize))
                     this.jobHubClient.UpdateTests(this.context.JobId, subset);
             }
 
             TraceInformation("Finish API: PUT api/tests/batch");
         }
+
+        // Answers with status 400 when the requested subset size is outside 1 to MaxSubsetSize or is
+        // not a number. Text that cannot be converted leaves the action with the default size, so
+        // that case shows up only in the model state. The parameter name here has to match the one
+        // in the actions, because it is the key that the model state uses.
+        private void CheckSubsetSize(int subsetSize)
+        {
+            var isNumber = this.ModelState.IsValidField(nameof(subsetSize));
+
+            if (!isNumber || subsetSize < 1 || subsetSize > MaxSubsetSize)
+                throw new HttpResponseException(HttpStatusCode.BadRequest);
+        }
     }
 }
